Opening a link with the bundled browser saved as the default gives up as soon as its executable is missing, even when the downloaded zip is still on disk. The method that saves a default already rebuilds the browser from that zip. Opening a link should do the same before it shows the "browser not found" alert, so the chosen browser still opens.

When the saved type is rdcloudChromeKey, StartBroswerOne checks the fixed path of chrome.exe under the tools folder. If that file is missing, it shows the "找不到内置浏览器!" alert and raises cstojs_doLoadOnlineServer with the URL. It never looks at tools\Chrome.zip. setDefaultAndOpenBrowser does look at it: when the executable is missing, the zip exists and the tools\Chrome folder does not, it calls UnZipFile, deletes the partial folder on failure and launches on success. So the same saved choice behaves differently depending on which entry point opens the link. Several places in the program open links through StartBroswerOne with a help URL or a token URL. For a user whose extracted folder was never created or was removed, all of those fall back to the main window although the zip could restore the browser.

I keep the conditions of setDefaultAndOpenBrowser so both paths agree. StartBroswerOne extracts only when the zip exists and the extraction folder does not. If the folder exists but the executable is absent, extracting again would probably not help, so that case keeps today's alert and fallback. I do not copy the separate alert that setDefaultAndOpenBrowser shows when extraction fails. Instead, any path that does not end in a launch reaches the existing alert and event. The user then sees one message and the page still opens, with no second dialog.

After a successful UnZipFile I check the executable again before StartBroswerTwo, because a zip that lacks chrome.exe must not launch a missing file. On failure the partial folder is deleted, with the exception swallowed as elsewhere, so a later call can try again. Extraction runs synchronously on the caller's thread, probably the UI thread, just as it does in setDefaultAndOpenBrowser. The method comment that says a missing bundled executable always alerts becomes false and needs rewording.

Example: the config holds {"type":"rdcloudChrome"}, chrome.exe is absent, Chrome.zip exists and the tools\Chrome folder does not. Today the alert appears and cstojs_doLoadOnlineServer fires with the URL. With the change, the zip is extracted and the browser starts with the quoted URL. With no zip present, the result is the alert and the event, as today. A test should cover extraction success, extraction failure with folder cleanup, and the zip-absent case.

@@ -78,8 +78,9 @@
             // Reads the saved choice and launches that browser with the URL. It raises
             // cstojs_doLoadOnlineServer with the URL instead when there is no config file, the
             // file is unreadable, the type is unknown, or the executable is gone, so the page
-            // still opens in the main window. Only the bundled-browser case also shows an alert
-            // when its executable is missing.
+            // still opens in the main window. A missing bundled executable is first rebuilt from
+            // the local zip while its extraction folder is absent, as setDefaultAndOpenBrowser
+            // does; only if it is still missing does the bundled-browser case show an alert.
             try
             {
                 String typec = "";
@@ -108,6 +109,28 @@
                     String browserexe = Global.getPath("tools\\Chrome\\chrome.exe");
                     if (!Alphaleonis.Win32.Filesystem.File.Exists(browserexe))
                     {
+                        //检测本地是否存在压缩包
+                        String inside_browser = Global.getPath("tools\\Chrome.zip");
+                        String b_unzip = Global.getPath("tools\\Chrome");
+                        if (File.Exists(inside_browser) && !Alphaleonis.Win32.Filesystem.Directory.Exists(b_unzip))
+                        {
+                            if (UnZipFile(inside_browser))  //解压
+                            {
+                                if (Alphaleonis.Win32.Filesystem.File.Exists(browserexe))
+                                {
+                                    StartBroswerTwo(browserexe, url);
+                                    return;
+                                }
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    Alphaleonis.Win32.Filesystem.Directory.Delete(b_unzip, true);
+                                }
+                                catch (Exception ex2) { }
+                            }
+                        }
                         ExAlert.GetInstance().ShowAlert("找不到内置浏览器!", FrmMain.GetInstance());
                         FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_doLoadOnlineServer", new Object[] { url });
                         return;
